The axillary fossa form lets every part be filled in regardless of what has already been chosen. With "niewidoczne" selected, the echostructure checkboxes, the count, both sizes and the vascularity options all stay editable. The count and sizes in the "o nieprawidłowej echostrukturze" row are open even when that box is unticked. The vascularity options are open without "unaczynienie". Only the fluid group already follows its checkbox. Every dependent part should be available only while the choice it belongs to is made, including when the form is filled from saved data, so contradictory findings are harder to enter.

Today the control has exactly one piece of logic. ZbiornikCheck_CheckedChanged copies ZbiornikCheck.Checked into ZbiornikGroup.Enabled, and the designer starts ZbiornikGroup with Enabled = false to match the unticked checkbox. Everything else in the node group is permanently enabled. The header comment says as much: the only logic enables that one group from its checkbox.

The layout suggests the same kind of dependency in three other places. All three are under WezlyGroup. radioButton1 "widoczne" and radioButton2 "niewidoczne" form the visibility choice, and describing the echostructure, count, size or vascularity of nodes marked as not visible makes no sense. The second row begins with checkBox2 "o nieprawidłowej echostrukturze" and continues with label1 "liczba", Liczba, label2 "dwubiegunowy", Dwubiegunowy, label3 "mm", label4 "w osi krótkiej", WOsi and label5 "mm". It reads as a single phrase, so the count and the two sizes describe the abnormal nodes that checkBox2 announces. The third row has checkBox3 "unaczynienie" followed by UnaczynieniePanel with "brak", "wnękowe", "obwodowe" and "mieszane", and those four options qualify that checkbox. None of this is enforced, so a user can pick "niewidoczne" and still fill in Liczba = 2 and "wnękowe". The form then saves a finding that contradicts itself.

Here is one example. A user clicks radioButton2 and then types 15 into Dwubiegunowy. Today nothing stops this, and Dwubiegunowy stays enabled with "15". After the change, clicking radioButton2 disables checkBox1, checkBox2 and checkBox3, the whole size row and UnaczynieniePanel, so the field cannot be reached. Here is another. A fresh control with nothing ticked today shows Liczba, Dwubiegunowy, WOsi and all four vascularity options as editable. After the change they start greyed out, and ticking checkBox2 opens only the size row while ticking checkBox3 opens only the panel.

For the implementation I will not add one handler per checkbox that mirrors the ZbiornikCheck pattern. The dependencies overlap. The size row needs both "not niewidoczne" and checkBox2, and the panel needs both "not niewidoczne" and checkBox3. If each handler set only its own part, then clicking radioButton1 after radioButton2 would have to remember which nested parts to restore. Instead I will have a single private UstawDostepnosc method that recomputes the Enabled state of every dependent part from the current switches. One shared handler, Przelacznik_CheckedChanged, calls it for every switch. The result then depends only on the current state and never on the order of events. This matters because the data module fills the form by setting Checked programmatically, and CheckedChanged fires for that too, as the existing comment notes. The saved data probably sets the radio group, the checkbox bits and ZbiornikCheck in some fixed order that I cannot rely on, but with a full recompute every order ends in the same state.

ZbiornikCheck moves onto the shared handler, and ZbiornikGroup.Enabled = ZbiornikCheck.Checked becomes one line of UstawDostepnosc. The old ZbiornikCheck_CheckedChanged is private and wired only in InitializeComponent, so replacing it affects nothing outside the class. Its remark that disabling only greys a part out and keeps its values still holds, and now it holds for every part. I move it into the doc comment of UstawDostepnosc so it is not lost.

For the radio pair I wire only radioButton2. Selecting radioButton1 unchecks radioButton2, which raises radioButton2's CheckedChanged. Setting radioButton2.Checked from code raises it as well. So every change of "is niewidoczne chosen" reaches the handler through that one button. The flag is computed as !radioButton2.Checked, not as radioButton1.Checked. With neither radio chosen, which is the state of a fresh form and probably of older saved data that never set the pair, the nodes have not been declared invisible, and locking the whole group before the user has answered the question would be wrong.

The designer only knows about ZbiornikGroup's starting state, so the constructor calls UstawDostepnosc once right after InitializeComponent. That puts the size row and the panel into their disabled starting state without spreading Enabled = false lines across the designer blocks, where they would have to be kept in step with the rules by hand. ZbiornikGroup's designer value of false agrees with what the first recompute produces, so I leave it alone.

The labels are switched along with the fields they annotate: label1 through label5 go with Liczba, Dwubiegunowy and WOsi. A disabled label draws greyed, which makes clear that the whole phrase is unavailable, not just the boxes. checkBox1 "o prawidłowej echostrukturze" has no dependent fields, but it is itself a description of visible nodes, so it is disabled under "niewidoczne" together with checkBox2 and checkBox3. WezlyGroup stays enabled, because the radio pair inside it must remain usable.

I keep values when a part is disabled. Clearing them would be a behaviour change for the data module, which reads the controls directly and would start saving zeros and unchecked bits that were never meant as answers. It would also destroy entries the user only hid for a moment by clicking the wrong radio button. Keeping them matches what ZbiornikGroup already does. It also means saved data that contains, for example, "niewidoczne" together with a ticked checkBox2 still loads and saves unchanged. It just shows greyed.

I also have to check the existing callers. Tests set d.Liczba.Text, d.Dwubiegunowy.Text and d.WOsi.Text after clicking checkBox2, and they click radioButton4 after clicking checkBox3. In both cases the owning checkbox is ticked first, so the target is enabled by the time it is used. Setting Text on a disabled TextBox works anyway. The test that only takes new DolyPachowe().Liczba still gets the same NumericTextBox, now disabled. Setting its Text or reading its value is unaffected, although it is worth confirming that nothing there relies on Enabled. The data module registers the same controls under the same keys and types. No control, name, tab order or stored format changes, and the checkbox bit numbering described in the field comments depends only on the order in which controls are added to WezlyGroup, which I do not touch.

The remaining edge cases are these. If radioButton2 is chosen while checkBox2 is ticked, the size row goes grey. If radioButton1 is then chosen, the recompute sees checkBox2 still ticked and the row comes back, with its numbers intact. If checkBox3 is unticked while "mieszane" is selected, the panel goes grey and "mieszane" stays selected. The fluid checkbox stays independent of the node radios, because fluid in the axillary fossa is a separate finding.

Tests should pin down the following. A fresh control has Liczba, Dwubiegunowy, WOsi and UnaczynieniePanel disabled and checkBox1 through checkBox3 enabled. Ticking checkBox2 enables exactly the size row, and ticking checkBox3 enables exactly the panel. Choosing radioButton2 disables the three checkboxes, the size row and the panel while leaving their Checked and Text values as they were, and choosing radioButton1 afterwards restores the state given by the still-ticked checkboxes. Setting the switches from code in reverse order, first checkBox3 and then radioButton1, gives the same result as clicking them. ZbiornikGroup still follows ZbiornikCheck in both directions.

Finally, the header comment has to be rewritten, because "the only logic enables that group from the checkbox" would no longer be true. The new header names the four gates: "niewidoczne", checkBox2, checkBox3 and the fluid checkbox.

@@ -1,8 +1,10 @@
 /*
  * Lays out one form: a node group with two radio buttons, three checkboxes, three integer fields
  * and a panel of four radio buttons; a fluid checkbox with a group of two radio buttons and two
- * integer dimensions; and a multiline comment. The only logic enables that group from the
- * checkbox.
+ * integer dimensions; and a multiline comment. The only logic keeps each dependent part enabled
+ * only while the choice it describes is made: "niewidoczne" greys out the whole node description,
+ * checkBox2 gates the count and the two sizes in its row, checkBox3 gates the panel and the fluid
+ * checkbox gates its group.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer leaves every dependent part enabled except ZbiornikGroup, so bring the
+			// whole form into line with its switches once before it is shown.
+			UstawDostepnosc();
 		}
 
 		#region Component Designer generated code
@@ -142,6 +148,7 @@
 			this.radioButton2.Size = new System.Drawing.Size(96, 24);
 			this.radioButton2.TabIndex = 1;
 			this.radioButton2.Text = "niewidoczne";
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.Przelacznik_CheckedChanged);
 			// 
 			// checkBox1
 			// 
@@ -158,6 +165,7 @@
 			this.checkBox2.Size = new System.Drawing.Size(200, 24);
 			this.checkBox2.TabIndex = 3;
 			this.checkBox2.Text = "o nieprawidłowej echostrukturze";
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.Przelacznik_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -248,6 +256,7 @@
 			this.checkBox3.Size = new System.Drawing.Size(96, 24);
 			this.checkBox3.TabIndex = 12;
 			this.checkBox3.Text = "unaczynienie";
+			this.checkBox3.CheckedChanged += new System.EventHandler(this.Przelacznik_CheckedChanged);
 			// 
 			// UnaczynieniePanel
 			// 
@@ -299,7 +308,7 @@
 			this.ZbiornikCheck.Size = new System.Drawing.Size(112, 24);
 			this.ZbiornikCheck.TabIndex = 1;
 			this.ZbiornikCheck.Text = "Zbiornik płynu";
-			this.ZbiornikCheck.CheckedChanged += new System.EventHandler(this.ZbiornikCheck_CheckedChanged);
+			this.ZbiornikCheck.CheckedChanged += new System.EventHandler(this.Przelacznik_CheckedChanged);
 			// 
 			// ZbiornikGroup
 			// 
@@ -418,10 +427,43 @@
 		}
 		#endregion
 
-		private void ZbiornikCheck_CheckedChanged(object sender, System.EventArgs e)
+		private void Przelacznik_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This also fires when code sets Checked, so filling the form from data enables the
-			// group too. Disabling only greys the group out and leaves its values set.
+			// This also fires when code sets Checked, so filling the form from data brings the
+			// dependent parts along too. Every switch recomputes the whole form, so the order in
+			// which the data sets them does not matter. radioButton1 needs no handler: choosing
+			// it unchecks radioButton2, which fires here.
+			UstawDostepnosc();
+		}
+
+		/// <summary>
+		/// Enables each dependent part only while the choice it describes is made. Disabling only
+		/// greys a part out and leaves its values set, so the data still holds them.
+		/// </summary>
+		private void UstawDostepnosc()
+		{
+			// "niewidoczne" rules out any description of the nodes. With neither radio button
+			// chosen the nodes are not yet declared invisible, so their description stays open.
+			bool widoczne = !radioButton2.Checked;
+			checkBox1.Enabled = widoczne;
+			checkBox2.Enabled = widoczne;
+			checkBox3.Enabled = widoczne;
+
+			// The count and the two sizes describe the nodes of abnormal echostructure, in the
+			// same row as checkBox2.
+			bool nieprawidlowe = widoczne && checkBox2.Checked;
+			label1.Enabled = nieprawidlowe;
+			Liczba.Enabled = nieprawidlowe;
+			label2.Enabled = nieprawidlowe;
+			Dwubiegunowy.Enabled = nieprawidlowe;
+			label3.Enabled = nieprawidlowe;
+			label4.Enabled = nieprawidlowe;
+			WOsi.Enabled = nieprawidlowe;
+			label5.Enabled = nieprawidlowe;
+
+			// The four kinds of vascularity qualify checkBox3.
+			UnaczynieniePanel.Enabled = widoczne && checkBox3.Checked;
+
 			ZbiornikGroup.Enabled = ZbiornikCheck.Checked;
 		}
 	}
